The metal boss setup spells out the same step four times over. Each part has its own copy of the name and id, the first-attack call and the HP assignment, and every dialogue line repeats the same position. The target order is built one element at a time. Because of this, a change to the part count, the dialogue position or the delay pattern means editing several near-identical lines and hoping none is missed. The setup should say each rule once, in terms of the part index. The ids, message keys, delays, weapon values, target order and HP split must stay exactly as they are.

Right now `FirstSetting` writes out every per-part step by hand. The four dialogue entries each build their own `new Vector3(180, 215, 05)`. The four parts each get an explicit `setName` with keys "bossParts2-1" to "bossParts2-4" and an explicit `setId` from 501 to 504. Each part also gets its own `StartEnemyAttack` call. `targetOrderList` is built with four separate `Add` calls. `InitHitPoint` then repeats `life / 100 * 25` four times, once per entry of `AttackPoints`.

All of these values except the target order follow simple rules of the part index i from 0 to 3. The message key is "bossParts2-" followed by i + 1. The id is 501 + i. The delay range is 12f + i to 17f + i. The weapon-status value is 1f + i, and the second argument is always 6. Because the rules are hidden inside copied lines, the reader has to compare four lines to see the pattern. A typo in one copy, such as a wrong id or a skipped offset, would look just like the other copies.

I will add a private constant `PartsCount` set to 4 and use it as the bound for the per-part loops. I am not using `attackList.Count` or the length of `AttackPoints`. Those come from the base class and might hold more entries than this boss sets up, and today only indices 0 to 3 are touched. A fixed count keeps exactly that behaviour. The dialogue position becomes a private static readonly `SerifuPosition`. `Vector3` is a value type, so each `SerifuData` still receives its own copy, the same as with a fresh `new Vector3` each time.

I considered small tables for the delays and weapon values, but the values are plainly linear in the index, so index arithmetic is clearer. The target order 3, 1, 2, 0 has no such pattern. For it I use a collection initializer, which builds the same list in the same order. The existing comment about which part gets the marker stays correct.

Order matters in two places. First, `UnityEngine.Random.Range` is a shared random stream, and the present code draws parts 0, 1, 2, 3 in that sequence. A forward loop draws them in the same sequence, so a seeded run produces the same delays. Second, the attacks must still start before damage reduction is applied. So I keep the existing `foreach` over `attackList` that sets `damageCut` as a separate pass after the attack loop, instead of folding it into that loop. The comment there still holds. The naming loop calls `setName` then `setId` for each part in turn, which matches the current interleaving.

One trap is string concatenation. The key must be written as `"bossParts2-" + (i + 1)`, with the parentheses. Without them the result for i = 0 would be "bossParts2-01". For i = 2 the new code gives the key "bossParts2-3", id 503, delay range 14f to 19f and weapon status (3f, 6), which are the same values the present third line uses. For i = 0 it gives "bossParts2-1", 501, 12f to 17f and (1f, 6). The comment that describes the delay staggering already states the rule, so it stays as is.

In `InitHitPoint` I compute `life / 100 * 25` once into a `long partLife` and assign it to each of the four parts in a loop. Dividing first is still the rule, so the comment about dropping the remainder stays true. With life 112550, the present code sets each part to 1125 × 25 = 28125. The new code computes 28125 once and sets it on all four, for 112500 in total. With life 99 both versions give 0 per part. The base call still runs first, so these values still replace the equal split. Nothing public is renamed, and the class is still found by its name "BossMetal" elsewhere in the program.

A test should pin the observable setup. It should check that the parts get names from keys "bossParts2-1" to "bossParts2-4" and ids 501 to 504 in index order. It should check that `targetOrderList` equals 3, 1, 2, 0, and that every part ends with `damageCut` 100000. It should check that `InitHitPoint` with 112550 leaves each of the four parts at 28125. With a fixed random seed, it should also check that the first-attack delays match the values the unrolled calls produced.

@@ -9,48 +9,39 @@
 using System;
 
 public class BossMetal : BossSlime {
+    private const int PartsCount = 4;
+    private static readonly Vector3 SerifuPosition = new Vector3(180, 215, 05);
+
     protected override void FirstSetting() {
         SerifuDataList = new List<SerifuData>();
         SerifuDataList.Add(new SerifuData(
             new string[] { MsgMaster.GetMsgList("bossMsg2-1-1"), MsgMaster.GetMsgList("bossMsg2-1-2") },
-            StageDataBase.STAGE_RANK.BOSS, 1, new Vector3(180, 215, 05)));
+            StageDataBase.STAGE_RANK.BOSS, 1, SerifuPosition));
         SerifuDataList.Add(new SerifuData(
             new string[] { MsgMaster.GetMsgList("bossMsg2-2-1") },
-            StageDataBase.STAGE_RANK.RAID, 1, new Vector3(180, 215, 05)));
+            StageDataBase.STAGE_RANK.RAID, 1, SerifuPosition));
         SerifuDataList.Add(new SerifuData(
             new string[] { MsgMaster.GetMsgList("bossMsg2-3-1") },
-            StageDataBase.STAGE_RANK.RAID, 10, new Vector3(180, 215, 05)));
+            StageDataBase.STAGE_RANK.RAID, 10, SerifuPosition));
         SerifuDataList.Add(new SerifuData(
             new string[] { MsgMaster.GetMsgList("bossMsg2-4-1") },
-            StageDataBase.STAGE_RANK.RAID, 30, new Vector3(180, 215, 05)));
+            StageDataBase.STAGE_RANK.RAID, 30, SerifuPosition));
 
         List<EnemyMove> attackList = getBossAttackPointList();
-        attackList[0].setName(MsgMaster.GetMsgList("bossParts2-1"));
-        attackList[0].setId(501);
-        attackList[1].setName(MsgMaster.GetMsgList("bossParts2-2"));
-        attackList[1].setId(502);
-        attackList[2].setName(MsgMaster.GetMsgList("bossParts2-3"));
-        attackList[2].setId(503);
-        attackList[3].setName(MsgMaster.GetMsgList("bossParts2-4"));
-        attackList[3].setId(504);
+        for (int i = 0; i < PartsCount; i++) {
+            attackList[i].setName(MsgMaster.GetMsgList("bossParts2-" + (i + 1)));
+            attackList[i].setId(501 + i);
+        }
 
         // The marker goes to part 3 first, then to parts 1, 2 and 0 as each falls.
-        targetOrderList = new List<int>();
-        targetOrderList.Add(3);
-        targetOrderList.Add(1);
-        targetOrderList.Add(2);
-        targetOrderList.Add(0);
+        targetOrderList = new List<int> { 3, 1, 2, 0 };
 
         // First-attack delays are staggered by part index, from 12–17 s for part 0 up to 15–20 s
         // for part 3, and the first weapon-status value rises from 1 to 4.
-        attackList[0].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(12f, 17f),
-            new EnemyWeapon.EnemyWeaponStatus(1f, 6));
-        attackList[1].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(13f, 18f),
-            new EnemyWeapon.EnemyWeaponStatus(2f, 6));
-        attackList[2].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(14f, 19f),
-            new EnemyWeapon.EnemyWeaponStatus(3f, 6));
-        attackList[3].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(15f, 20f),
-            new EnemyWeapon.EnemyWeaponStatus(4f, 6));
+        for (int i = 0; i < PartsCount; i++) {
+            attackList[i].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(12f + i, 17f + i),
+                new EnemyWeapon.EnemyWeaponStatus(1f + i, 6));
+        }
 
         // Applied to all four parts after their attacks start; BossSlime's own FirstSetting leaves
         // damageCut untouched.
@@ -65,9 +56,9 @@
         // Divides before multiplying, so any remainder below 100 is dropped: life 112550 gives
         // 1125 × 25 = 28125 per part, 112500 in total. These values replace the equal split that
         // the base call set.
-        AttackPoints[0].SetMaxHP(life / 100 * 25);
-        AttackPoints[1].SetMaxHP(life / 100 * 25);
-        AttackPoints[2].SetMaxHP(life / 100 * 25);
-        AttackPoints[3].SetMaxHP(life / 100 * 25);
+        long partLife = life / 100 * 25;
+        for (int i = 0; i < PartsCount; i++) {
+            AttackPoints[i].SetMaxHP(partLife);
+        }
     }
 }
